The numeric range check in DigitRangeValidator is harder to read than the rule it implements. The same bound comparisons are spelled out separately for each combination of bounds that is set, the outcome that rejects everything when no bound is set exists only as a leftover default, and an exception handler suggests failures that the checked code does not produce. Please simplify it so that each bound is tested in one place and the no-bounds case is stated openly. Every input must keep its present verdict and error message, since existing forms may depend on them.

The rule behind Validate is short: the text must parse as a number, at least one bound must be set, and the number must satisfy each bound that is set, ends included. The present code expresses this as three branches, one for both bounds, one for the upper bound alone and one for the lower bound alone. Each comparison therefore appears twice, once in the combined branch and once in its single-bound branch. Anyone who changes how a bound is treated has to remember both copies, and a slip in one would only show up for some configurations.

The fourth combination, with neither bound set, has no branch at all. It is rejected because inRange starts as false and nothing sets it to true. A comment explains this, but the behaviour is surprising enough that I want it to be a visible decision in the code. I am not going to change it: accepting any number when no bounds are configured might look more natural, but it would alter results for any validator declared that way, and this work is only about structure.

I want a small private method, IsInRange, that takes the parsed number and answers the range question by itself. It first returns false when both bounds are null, then requires that each bound is either unset or satisfied. That leaves one comparison per bound and covers all four combinations. Flattening the branches inside Validate would also work, but parsing and range logic would stay interleaved, and a separate method gives the no-bounds rule a natural home. Substituting negative and positive infinity for missing bounds is another option, yet it would still need the special case for no bounds and hides the meaning of null.

The direction of the comparisons matters. It is tempting to write the check as early exits, returning false when the number is below the lower bound or above the upper one. Double.TryParse can produce NaN from the culture's NaN symbol, and every ordered comparison with NaN is false, so early exits would let it through. Today "NaN" with bounds 5 and 86400 parses under a culture using that symbol, fails the first comparison, leaves inRange false and is invalid. With the positive form, number >= LowerBound.Value is false, so the method returns false and the verdict is the same. I will leave a comment there to protect that choice.

Ordinary values work out the same way. With bounds 5 and 86400 and a culture that uses a dot as decimal separator, "4.9" enters the combined branch now, fails the lower comparison and gets ErrorMessage. Under the new lines the lower bound is set and 4.9 >= 5 is false, so it gets ErrorMessage again. With only an upper bound of 10, "12" currently reaches the second branch and fails there; afterwards the lower condition holds because that bound is null, and 12 <= 10 is false.

The try block can go as well. The call that could plausibly throw, value.ToString(), already sits before it, so an exception there escapes today and will still escape. Inside the block, TryParse reports bad text through its return value, and the casts from the nullable bounds happen only after null checks. The one remaining candidate is reading ErrorMessage, which is probably a plain inherited property; if it did throw, the handler would read it again and most likely fail the same way.

Two smaller leftovers disappear with this. The strText != null test is redundant, because TryParse returns false for null, so an object whose ToString returns null stays invalid. The result variable, initialised to null and assigned in two places, is no longer needed once there is a single return. The parse call keeps the same overload, so it still follows the thread's current culture and not the cultureInfo argument, and the comment saying so stays beside it.

The header comment needs attention too. It says that anything that throws yields ErrorMessage, which is already not true of value.ToString() and would describe nothing once the handler is gone. I will reword it to name failed parsing and out-of-range values, and to mention that a validator without bounds rejects everything.

Tests should pin the verdicts across all four combinations of bounds: values exactly on each end pass, values just outside fail, and a plain number fails when neither bound is set. I would add null, empty text, non-numeric text and the NaN symbol as invalid inputs, and check that a failure carries ErrorMessage while a success carries null content. The same cases should give identical answers before and after, which is the whole requirement here.

@@ -1,8 +1,8 @@
 /*
  * Validates that input parses as a number within optional inclusive bounds, with a subclass preset
  * to 5 through 86400. The value is turned into text, parsed as a double and compared with
- * whichever bounds are set. Anything that fails to parse, falls outside or throws yields
- * ErrorMessage.
+ * whichever bounds are set. Anything that fails to parse or falls outside yields ErrorMessage,
+ * and so does every value when no bound is set.
  */
 using System;
 using System.Globalization;
@@ -15,51 +15,30 @@
         public double? UpperBound { get; set; }
         public double? LowerBound { get; set; }
 
+        private bool IsInRange(double number)
+        {
+            // A validator with no bounds rejects every value, even numeric ones.
+            if (LowerBound == null && UpperBound == null)
+                return false;
+
+            // Both ends count as inside: with bounds 5 and 86400, "5" and "86400" pass while
+            // "4.9" fails. NaN fails too, because no comparison with it is true.
+            return (LowerBound == null || number >= LowerBound.Value)
+                && (UpperBound == null || number <= UpperBound.Value);
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            ValidationResult result = null;
             // A null value becomes empty text, which fails to parse, so null is invalid.
             string strText = (value != null ? value.ToString() : string.Empty);
 
-            try
-            {
-                double dbText;
-                // Stays false when both bounds are null, so a validator with no bounds rejects
-                // every value, even numeric ones.
-                bool inRange = false;
+            double dbText;
+            // This overload parses with the thread's current culture, not the cultureInfo
+            // argument.
+            bool isValid = Double.TryParse(strText, out dbText) && IsInRange(dbText);
 
-                // This overload parses with the thread's current culture, not the cultureInfo
-                // argument.
-                if (strText != null && Double.TryParse(strText, out dbText))
-                {
-                    if (UpperBound != null && LowerBound != null)
-                    {
-                        // Both ends count as inside: with bounds 5 and 86400, "5" and "86400" pass
-                        // while "4.9" fails.
-                        if (dbText >= (double)LowerBound && dbText <= (double)UpperBound)
-                            inRange = true;
-                    }
-                    else if (UpperBound != null && LowerBound == null)
-                    {
-                        if (dbText <= (double)UpperBound)
-                            inRange = true;
-                    }
-                    else if (UpperBound == null && LowerBound != null)
-                    {
-                        if (dbText >= (double)LowerBound)
-                            inRange = true;
-                    }
-                }
-
-                result = (inRange ? new ValidationResult(true, null)
-                                  : new ValidationResult(false, ErrorMessage));
-            }
-            catch (Exception)
-            {
-                result = new ValidationResult(false, ErrorMessage);
-            }
-
-            return result;
+            return (isValid ? new ValidationResult(true, null)
+                            : new ValidationResult(false, ErrorMessage));
         }
     }
 
